When the application list is in radio mode, a caller can preselect one application but cannot say that none is selected. Handing over an empty list leaves the earlier choice stored, so a stale application can come back. An empty or null list should clear the remembered choice and the checked row, as though nothing had been chosen. One application, or several, should behave as today.

In its radio branch, SetSelectApplication only tests whether itemIDList.Count equals Constants_Common.INT_ONE. If it does, the single key goes into session under session_SelectAppID. For any other count nothing happens, and the comment there says so: the previous value stays. That is defensible for two applications, since a radio list cannot show both. For zero it loses information, because the caller has stated that nothing is selected and the control goes on remembering the last choice.

Suppose session holds the key of application 42 and the caller passes an empty list. Today the count is 0, the test fails, and the key of 42 is still stored when the method ends. With the new branch the count of 0 leads to clearSelectRadio, which removes the entry. If the caller passes one application, the count is 1 and its key is stored exactly as now. With two, neither condition holds and the stored key stays as it is.

Removing the session value alone is not enough. A grid row may still have its radio button checked, and saveSelectRadio probably writes the checked row back to session the next time the selection is saved. DamTargetAppSelectCtrl uses SetSelectApplication with EnableSelect and also calls Reload, SaveSelectItem and OnNextButton, so a save after the clear is quite likely. The helper therefore unchecks the rows as well. I put it beside saveSelectRadio because the two must agree on the same control and the same session key.

I considered a separate public method for clearing, but callers already have a natural way to express "none", and a second entry point would leave the empty list as a trap. Storing an empty string instead of removing the entry is another option, yet it would leave a value that is present but meaningless, and readers would have to know about it. I keep the case of several applications untouched, since it is ambiguous and nobody needs it to change for this. A null list probably arrives here as an empty itemIDList too, so it clears in the same way. The helper skips a row without the radio control, so a caller whose button type does not match the grid's mode gets no new exception. It also removes the session entry only when there is one, so a first visit with nothing stored is harmless.

One consequence has to be checked: with no stored value, the control may apply its own default selection on a first load, where a stale key would have prevented it. That fits the idea that nothing has been chosen. A test should store a key, check its row, pass an empty list, then save the selection and confirm that the entry is still absent and no row is checked. It should repeat this with null, and pin that one application replaces the stored key while two leave it alone.

@@ -151,6 +151,36 @@
         }
 
         /// <summary>
+        /// Clear Select Radio
+        /// </summary>
+        private void clearSelectRadio()
+        {
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Debug, SrvcTrace.TraceInString());
+            try
+            {
+                // The rows are unchecked as well, because a row left checked would be written back
+                // to session by the next saveSelectRadio call.
+                foreach (GridViewRow row in asp_grvApplicationList.Rows)
+                {
+                    RadioButtonEx rb = row.FindControl(Constants_ApplicationListCtrl.asp_rdbButton) as RadioButtonEx;
+                    if (rb != null)
+                    {
+                        rb.Checked = false;
+                    }
+                }
+
+                if (SessionAccesser.GetData(m_sessionkey + Constants_Common.session_SelectAppID, this.Page) != null)
+                {
+                    SessionAccesser.RemoveData(m_sessionkey + Constants_Common.session_SelectAppID, this.Page);
+                }
+            }
+            finally
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Debug, SrvcTrace.TraceOutString());
+            }
+        }
+
+        /// <summary>
         /// Save Select Radio
         /// </summary>
         private void saveSelectRadio()
@@ -575,12 +605,16 @@
                 }
                 else
                 {
-                    // Radio mode writes only when exactly one application was given. With zero or
-                    // with two applications, for example, the previous session value is left as it
-                    // was.
+                    // Radio mode stores the key when exactly one application was given and clears
+                    // the selection when none was given. With two or more applications, the
+                    // previous session value is left as it was.
                     if (itemIDList.Count == Constants_Common.INT_ONE)
                     {
                         SessionAccesser.SetData(m_sessionkey + Constants_Common.session_SelectAppID, itemIDList[0], this.Page);
+                    }
+                    else if (itemIDList.Count == Constants_Common.INT_ZERO)
+                    {
+                        clearSelectRadio();
                     }
                 }
             }
